A forced installer language only works when it is spelled exactly like a string-table key. Values such as "zh-TW", "fr-FR" or "FR" are silently ignored and the OS language wins. Forced languages should follow the same culture matching rules as OS detection.

Today Init accepts forcedLanguage only when InstallerStrings.All.ContainsKey(forcedLanguage) is true. Anything else falls straight through to DetectOsLanguage. That method already holds good matching rules: zh-Hant versus zh, exact name, two-letter code, and a single regional variant. None of them are applied to a forced value. Take a user on an en-US system who forces "zh-TW", where zh-TW is not itself a key. The result is Language = "en", because the OS culture is English and DetectOsLanguage returns null. On a ja system, forcing "en-US" gives ja, which is the opposite of what was asked for.

I want one set of rules, not a second copy. The matching body of DetectOsLanguage moves into a helper that takes a CultureInfo, and DetectOsLanguage becomes a thin call with CultureInfo.CurrentUICulture. A new resolver handles the forced value. An exact key still wins first, so current callers that pass real keys behave as before. Otherwise the resolver parses the value with CultureInfo.GetCultureInfo and feeds the culture to the shared matcher. I could lowercase and compare strings instead, but that would miss the Hant handling for zh-TW, zh-HK and zh-MO, and the regional-variant rule.

English needs care. The shared matcher returns null for English cultures, on purpose, so the OS path defaults to en. For a forced value, null would mean "use the OS language", so forced "en-US" would be lost. The resolver therefore returns DefaultLanguage itself when the parsed culture's two-letter name is en. Names that are not valid cultures raise CultureNotFoundException. That exception is caught and leads to OS detection, as unsupported values do now. Empty or null input still skips straight to OS detection. If L ran before Init, Init still returns early.

After the change, forced "zh-TW" gives zh-Hant when that table exists, else zh. Forced "FR" gives fr through the exact-name match, and forced "en-US" gives en on any OS. Tests should pin down zh-TW, en-US on a non-English UI culture, a case-different code, and a nonsense name that still falls back to the OS culture.

@@ -35,11 +35,9 @@
             // even when a forced language is given.
             if (_initialized) return;
             ResolveFallback();
-            // A forced language counts only if it is an exact key in InstallerStrings.All;
-            // otherwise the OS language is detected.
-            var resolved = !string.IsNullOrEmpty(forcedLanguage) && InstallerStrings.All.ContainsKey(forcedLanguage)
-                ? forcedLanguage
-                : DetectOsLanguage();
+            // A forced language is an exact key in InstallerStrings.All or a culture name matched
+            // by the same rules as the OS language; otherwise the OS language is detected.
+            var resolved = ResolveForcedLanguage(forcedLanguage) ?? DetectOsLanguage();
             Language = resolved ?? DefaultLanguage;
             // When Language is en, _current and _fallback are the same table.
             _current = InstallerStrings.All.TryGetValue(Language, out var table) ? table : _fallback;
@@ -92,10 +90,27 @@
             _initialized = true;
         }
 
+        /// <summary>Forced language -> supported code; null when empty, unknown or unmatched.</summary>
+        private static string ResolveForcedLanguage(string forced)
+        {
+            if (string.IsNullOrEmpty(forced)) return null;
+            if (InstallerStrings.All.ContainsKey(forced)) return forced;
+            CultureInfo ci;
+            try { ci = CultureInfo.GetCultureInfo(forced); }
+            catch (CultureNotFoundException) { return null; }
+            // A forced English culture means en, not "detect the OS language".
+            if (string.Equals(ci.TwoLetterISOLanguageName, DefaultLanguage, StringComparison.OrdinalIgnoreCase)) return DefaultLanguage;
+            return MatchCulture(ci);
+        }
+
         /// <summary>OS UI 语言 -> 受支持代码；英语或无法匹配时返回 null（默认 en）。</summary>
         private static string DetectOsLanguage()
         {
-            var os = CultureInfo.CurrentUICulture;
+            return MatchCulture(CultureInfo.CurrentUICulture);
+        }
+
+        private static string MatchCulture(CultureInfo os)
+        {
             if (os == null || string.IsNullOrEmpty(os.Name)) return null;
 
             var two = os.TwoLetterISOLanguageName;
